Patching the SteamVR settings overwrites up to three settings files in place and keeps nothing of what they held before. If the result is unwanted, or a run stops part-way, there is no simple way to get the user's own settings back. Callers should be able to ask for a copy of each existing file to be kept beside it, with ".bak" appended to its name, before that file is rewritten. Repeated runs must not replace that copy with already patched text. Calls that do not ask must behave exactly as they do today.

Execute reads the Steam path from the current user's registry and builds three paths: usersettings and usersettings2 in the config folder, and basesettings2 under the SteamVR resources. For each path it reads the file, or falls back to the dummy template when the file is absent. It forces requireHmd, forcedDriver, enableHomeApp, activateMultipleDrivers and startCompositorFromAppLaunch under "steamvr", serializes the result as indented JSON and calls File.WriteAllText on the same path. Any exception lands in the catch and the method returns false. The only other way out is the early return of false when no Steam path is found, besides the true returned after all three writes.

The weak spot is that File.WriteAllText is destructive. A user's steamvr.vrsettings can hold many settings besides the five keys, and nothing of the previous text is kept. The header comment already admits that a failure part-way leaves earlier files rewritten and later ones untouched. So a caller who wants to undo the change, or to see what was there before, has nothing to work from. That makes an optional backup the natural next feature for this method.

I want the option to stay out of the way of the existing call. The program calls Execute() with no arguments and prints the returned bool. An optional parameter, bool backup = false, keeps that call compiling and keeps it behaving exactly as today. Nothing is copied unless a caller passes true. I add a param entry to the existing summary so the flag and the ".bak" suffix are documented where the method is.

The copying itself goes into one small private static helper, BackupOnce(string path). It is called right before each of the three File.WriteAllText calls, inside an if(backup). I considered folding the three repeated read-patch-write blocks into a single per-file routine and putting the backup there. That would pull the whole try body apart for what is really a three-line addition at each write. So I leave the repeated blocks as they are and only add the guarded call before each write.

Placing the call directly before the write, rather than right after File.Exists and ReadAllText, matters. If an existing file has no "steamvr" object, the indexing throws and the method returns false before that file is written. In that case there is nothing to protect, and a stray .bak would only suggest that the file was touched. With the call next to the write, a backup exists exactly when the file is about to be overwritten.

The helper returns early when the file does not exist. An absent file is rebuilt from dummy, and there is no previous content worth keeping, so no empty or fake backup should appear. It also returns early when path + ".bak" already exists. The reason is that repeated runs are likely: Program prints the result and the tool can be run again. If the backup were overwritten each time, the second run would copy the already patched file over the original copy, and the user's real settings would be lost anyway. Keeping the first copy means the .bak always holds the settings as they were before the first patch taken with backups on. Using File.Copy without the overwrite flag, after the existence check, matches that intent.

Errors from the copy need no new handling. File.Copy can throw on a locked or read-only target or missing rights, and that falls into the existing catch and yields false like any other step. The write for that file then has not happened yet, so the file stays untouched. I widen the catch comment to name copy errors along with read, parse and write errors. I also update the file header. It should say that backups are taken when asked, just before each write and only when no copy is there yet, and that on a part-way failure the earlier files are rewritten and, when asked, also backed up.

As an example, take a Steam path of C:/Steam where config/steamvr.vrsettings exists and holds some user keys plus a "steamvr" object, while config/default.vrsettings is absent. Today Execute() rewrites steamvr.vrsettings with the five keys forced, creates default.vrsettings from the template, patches the SteamVR default.vrsettings and returns true. The old steamvr.vrsettings text is gone. With Execute(true), the same three writes happen and the same true comes back. In addition, C:/Steam/config/steamvr.vrsettings.bak holds the original text byte for byte, and the SteamVR default.vrsettings gets its own .bak. No default.vrsettings.bak appears in config, because that file did not exist before the run.

Running Execute(true) a second time on that same folder shows the other edge. Both .bak files already exist, so BackupOnce leaves them alone. steamvr.vrsettings.bak still holds the original user settings, not the once-patched version. The config/default.vrsettings created in the first run now exists, so this run does back it up. Its backup holds the template-derived content, which is the correct "before" state for that file at this point. Execute() with no argument never creates or touches any .bak file.

One thing still has to be checked: whether SteamVR probably ignores a default.vrsettings.bak sitting in its resources/settings folder. The suffix does not end in .vrsettings, so it probably does not load it, but I note it as an assumption. The config folder requirement is unchanged. The copy goes into the same folder as the file, so if that folder is missing, the file does not exist and no copy is tried. The write then throws as before.

A test should pin down five things. First, Execute() leaves no .bak files. Second, Execute(true) creates a .bak only for files that existed, with their exact prior text. Third, a second Execute(true) keeps the first backup unchanged. Fourth, a file without a "steamvr" object makes the method return false with neither a write nor a backup of that file. Fifth, a read-only existing .bak does not break anything, since it is simply left in place.

@@ -1,9 +1,11 @@
 /*
  * Finds the Steam install folder through the current user's registry. It then loads three SteamVR
  * settings files in turn, or a fallback template when a file is absent, forces five keys under
- * "steamvr" and writes each back as indented JSON. Execute returns false when no Steam path is
- * found or any step throws, and true only after all three writes. A failure part-way leaves
- * earlier files rewritten and later ones untouched.
+ * "steamvr" and writes each back as indented JSON. When Execute is asked for backups, each file
+ * that already exists is copied beside itself with ".bak" appended just before its write, unless
+ * such a copy is already there. Execute returns false when no Steam path is found or any step
+ * throws, and true only after all three writes. A failure part-way leaves earlier files rewritten
+ * (and backed up when asked) and later ones untouched.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Connects to and modifies the SteamVR json manifest files to default to enable quicker detection of the CalbeRix driver by the client.
         /// </summary>
-        public static bool Execute() {
+        /// <param name="backup">When true, each settings file that already exists is copied to the same path with ".bak" appended before it is overwritten; an existing backup is never replaced.</param>
+        public static bool Execute(bool backup = false) {
             // GetValue yields null when the key is missing and string.Empty when only the value is
             // missing; both end the method with false.
             string steampath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", string.Empty);
@@ -58,6 +61,9 @@
                 jsonObj["steamvr"]["startCompositorFromAppLaunch"] = false;
 
                 basesettings = JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
+                // Keeps the file as it was before its first patch; an absent file has nothing to keep.
+                if(backup)
+                    BackupOnce(usersettings);
                 // Overwrites the file or creates it; the config folder must already exist or the
                 // write throws.
                 File.WriteAllText(usersettings, basesettings);
@@ -79,6 +85,8 @@
                 jsonObj["steamvr"]["startCompositorFromAppLaunch"] = false;
 
                 basesettings = JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
+                if(backup)
+                    BackupOnce(usersettings2);
                 File.WriteAllText(usersettings2, basesettings);
 
                 if(File.Exists(basesettings2)) {
@@ -96,13 +104,29 @@
                 jsonObj["steamvr"]["startCompositorFromAppLaunch"] = false;
 
                 basesettings = JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
+                if(backup)
+                    BackupOnce(basesettings2);
                 File.WriteAllText(basesettings2, basesettings);
             }
             catch(Exception) {
-                // Any read, parse or write error ends up here, and its details are discarded.
+                // Any read, parse, copy or write error ends up here, and its details are discarded.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies an existing settings file to the same path with ".bak" appended, unless that copy already exists.
+        /// </summary>
+        static void BackupOnce(string path) {
+            if(!File.Exists(path))
+                return;
+            string backuppath = path + ".bak";
+            // An earlier copy is kept so a repeated run cannot replace the original settings with
+            // already patched ones.
+            if(File.Exists(backuppath))
+                return;
+            File.Copy(path, backuppath);
+        }
     }
 }
